The encoder demo's settings menu gives no feedback. After choosing a mode, low-pass filter or XOR option, nothing confirms what was taken. The menu never shows the values that Run will send. Any integer is accepted, so a typo such as 5 for the input mode reaches the device silently. The user should see the current choices, by number and name, each time the menu appears. Each entry should be confirmed or refused. Only the options in each list should be accepted. An empty entry should still keep the previous value without complaint.

Today the menu loop prints five lines and reads a single key. Options 1 to 3 print a fixed list with separate Console.WriteLine calls and then read a line with int.TryParse. If parsing succeeds, the number is stored straight into InputMode, LpfMode or XorMode. The comment on option 1 says so directly: an empty or non-numeric line keeps the old value, and no range check is made, so any integer goes on as the mode. Nothing is echoed back. The menu is printed again exactly as before, with no hint of what is now stored. The three locals reach the device only when 9 is pressed, in one HS_SetEncoderMode call.

That gives two gaps that share one cause. The program has the names of every choice, but only inside the WriteLine calls of each case, so it cannot show them anywhere else. It also has no idea how many choices each setting has, so it cannot refuse a value that is not listed. Once the choices exist as data, both gaps can be closed.

So I want three string arrays in Main next to InputMode, LpfMode and XorMode. Each entry's index is the value sent to the device. The input mode gets "CW/CCW", "DIR/PLS" and "A/B Phase". The filter gets the nine entries from "Disable" to the two "60  KHz" lines. I copy those exactly, with the doubled space and the repeated last entry, because the printed list must not change. XOR gets the four A/B enable combinations, with the same spacing as now.

The three cases then share one routine. It prints the title followed by " 0 ~ " and the highest index, prints each entry as "[i] name", and reads a line. If the line parses to a value from 0 up to but not including the array length, it prints "Set to [value] name" and returns the value. Otherwise it returns the current value. It adds "Invalid choice, keeping [current] name" only when the line is not null or empty. The titles I pass are "Input Mode", "Input LPF Mode" and "Input Xor Mode". With the leading newline, the routine prints "\nInput Mode 0 ~ 2", "\nInput LPF Mode 0 ~ 8" and "\nInput Xor Mode 0 ~ 3", which are the headings the cases print now. The visible lists stay the same; only the feedback after them is new.

I keep this as a static method on Program beside IsIP, not as a local function or three copies. The three cases differ only in title, names and target variable. The file already puts its one helper at class level as a static method, so a second one fits. The arrays stay locals in Main, like the other settings, and are passed in, so no new static state appears.

I considered keeping the old behaviour of accepting any integer and showing something like "unlisted" in the summary. But the lists are all the demo documents. A value outside them probably means a typo, not a deliberate test of the device. Letting it through quietly is the awkward part the task is about. Refusing it, and saying so, keeps the previous valid value in place, which matches how an empty line already behaves.

For an empty line I keep the silence on purpose. Today pressing Enter with nothing typed leaves the setting as it was and prints nothing. Users probably use that to back out of a submenu. Saying "Invalid choice" there would be noise, so the message goes only to non-empty text that fails to parse or falls outside the range. string.IsNullOrEmpty also covers a null from Console.ReadLine when input has ended, so the routine returns the current value there too instead of failing. A line of spaces is not empty, fails TryParse, and is reported as invalid. That seems right.

For the summary, I print one line before "1) Set Mode" on every pass of the loop. It shows each setting as its number in brackets followed by its name. This is safe because every value that can be stored is now a valid index. The initial zeros are in range of all three arrays. The routine only returns a value it has range-checked, or the current one, which by induction is also in range. The same argument makes names[current] safe in the invalid-choice message. An unknown key still matches no case and just redraws the menu. That redraw now shows the unchanged summary, which is harmless.

Before the HS_SetEncoderMode call in the Run case, I print the three numbers being sent. Then the user sees the exact arguments just before polling starts. The existing comment there, that a setting the user never chose is sent as its initial 0, stays true. The comment on option 1 about the missing range check becomes false, so I replace it with one that says unlisted entries keep the old value. The top-of-file summary says the menu collects the settings. I extend it to say that only listed choices are accepted and that the current ones are shown.

An example under the present lines: the user presses 1 and types 5. TryParse succeeds, InputMode becomes 5, the menu reappears unchanged, and pressing 9 sends mode 5 to the device. Under the new lines the same input prints "Invalid choice, keeping [0] CW/CCW". InputMode stays 0, and the next menu starts with "Current settings: Mode [0] CW/CCW, LPF [0] Disable, Xor [0] A disable , B disable".

A second example: pressing 2 and typing 3. Today LpfMode silently becomes 3. Now it still becomes 3, and the program prints "Set to [3] 950 KHz". The next summary shows "LPF [3] 950 KHz". Pressing 9 afterwards prints "Sending Mode [0], LPF [3], Xor [0]" before the call. Typing -1 or 9 for the filter is refused, because the bounds are 0 inclusive and 9 exclusive.

The Q case, the reading loop and the connection code stay as they are. The call to HS_SetEncoderMode keeps the same arguments in the same order. The only difference the device could see is that it can no longer receive a mode, filter or XOR value outside the listed ones.

A test, or a scripted run with redirected input, should check several things. The first summary line shows all three zeros with their names. An in-range entry is confirmed and shows up in the next summary. An out-of-range or non-numeric entry prints the refusal and leaves the value unchanged. An empty line changes nothing and prints nothing extra. The Run line reports exactly the values in the summary. It is also worth checking the edges of each list, 2 for mode, 8 for the filter and 3 for XOR, which must be accepted, while the next number up must be refused.

@@ -1,7 +1,8 @@
 /*
  * Console demo that reads encoder channel 0 of an ET-7H24 over the network. It asks for an address
  * until IsIP accepts it, opens the device with HS_Device_Create and clears the channel. A menu
- * then collects the input, low-pass filter and XOR settings, which are held only in locals until
+ * then collects the input, low-pass filter and XOR settings, accepting only the listed choices and
+ * showing the current ones each time it is printed. They are held only in locals until
  * Run sends them together with HS_SetEncoderMode. After Run it polls the count every half second
  * until Q is pressed, then clears the channel and releases the handle.
  */
@@ -18,6 +19,24 @@
         {
             return System.Text.RegularExpressions.Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
         }
+        // Prints the numbered choices, reads one line and returns the chosen index. An empty line,
+        // a non-numeric line or a number outside the list returns the current value instead; only
+        // the last two are reported.
+        static int ReadChoice(string title, string[] names, int current)
+        {
+            Console.WriteLine("\n" + title + " 0 ~ " + (names.Length - 1));
+            for (int i = 0; i < names.Length; i++)
+                Console.WriteLine("[" + i + "] " + names[i]);
+            string line = Console.ReadLine();
+            if (int.TryParse(line, out int value) && value >= 0 && value < names.Length)
+            {
+                Console.WriteLine("Set to [" + value + "] " + names[value]);
+                return value;
+            }
+            if (!string.IsNullOrEmpty(line))
+                Console.WriteLine("Invalid choice, keeping [" + current + "] " + names[current]);
+            return current;
+        }
         static void Main(string[] args)
         {
             // ET-7H24 encoder count channel - 0
@@ -31,6 +50,11 @@
 
             // Using the encoder parameter
             int InputMode = 0, LpfMode = 0, XorMode = 0;
+
+            // Names of the choices offered for each setting; an entry's index is the value sent.
+            string[] InputModeNames = { "CW/CCW", "DIR/PLS", "A/B Phase" };
+            string[] LpfModeNames = { "Disable", "3.6 MHz", "1.8 MHz", "950 KHz", "480 KHz", "240 KHz", "120 KHz", "60  KHz", "60  KHz" };
+            string[] XorModeNames = { "A disable , B disable", "A enable  , B disable", "A disable , B enable", "A enable  , B enable" };
 
             // store the encader count value
             uint ENC_value = 0;
@@ -73,6 +97,10 @@
 
                 while (!bOuterloopFlag)
                 {
+                    // Every stored value is a valid index, so the names can be looked up directly.
+                    Console.WriteLine("\nCurrent settings: Mode [" + InputMode + "] " + InputModeNames[InputMode]
+                        + ", LPF [" + LpfMode + "] " + LpfModeNames[LpfMode]
+                        + ", Xor [" + XorMode + "] " + XorModeNames[XorMode]);
                     Console.WriteLine("1) Set Mode");
                     Console.WriteLine("2) Set Low pass filter");
                     Console.WriteLine("3) Set Xor");
@@ -88,46 +116,24 @@
                     {
                         case ConsoleKey.D1:
                         case ConsoleKey.NumPad1:
-                            Console.WriteLine("\nInput Mode 0 ~ 2");
-                            Console.WriteLine("[0] CW/CCW");
-                            Console.WriteLine("[1] DIR/PLS");
-                            Console.WriteLine("[2] A/B Phase");
-
-                            // An empty or non-numeric line keeps the mode as it was. No range check
-                            // is made, so any integer is passed on as the mode.
-                            if (int.TryParse(Console.ReadLine(), out int mode))
-                                InputMode = mode;
+                            // An empty, non-numeric or unlisted entry keeps the setting as it was,
+                            // so only the values shown in the list are ever sent.
+                            InputMode = ReadChoice("Input Mode", InputModeNames, InputMode);
                             break;
                         case ConsoleKey.D2:
                         case ConsoleKey.NumPad2:
-                            Console.WriteLine("\nInput LPF Mode 0 ~ 8");
-                            Console.WriteLine("[0] Disable");
-                            Console.WriteLine("[1] 3.6 MHz");
-                            Console.WriteLine("[2] 1.8 MHz");
-                            Console.WriteLine("[3] 950 KHz");
-                            Console.WriteLine("[4] 480 KHz");
-                            Console.WriteLine("[5] 240 KHz");
-                            Console.WriteLine("[6] 120 KHz");
-                            Console.WriteLine("[7] 60  KHz");
-                            Console.WriteLine("[8] 60  KHz");
-                            if (int.TryParse(Console.ReadLine(), out int lpf))
-                                LpfMode = lpf;
+                            LpfMode = ReadChoice("Input LPF Mode", LpfModeNames, LpfMode);
                             break;
                         case ConsoleKey.D3:
                         case ConsoleKey.NumPad3:
-                            Console.WriteLine("\nInput Xor Mode 0 ~ 3");
-                            Console.WriteLine("[0] A disable , B disable");
-                            Console.WriteLine("[1] A enable  , B disable");
-                            Console.WriteLine("[2] A disable , B enable");
-                            Console.WriteLine("[3] A enable  , B enable");
-                            if (int.TryParse(Console.ReadLine(), out int xor))
-                                XorMode = xor;
+                            XorMode = ReadChoice("Input Xor Mode", XorModeNames, XorMode);
                             break;
                         // Settings reach the device only here, all three in one call. A setting
                         // the user never chose is sent as its initial 0.
                         case ConsoleKey.D9:
                         case ConsoleKey.NumPad9:
                             bOuterloopFlag = true;
+                            Console.WriteLine("\nSending Mode [" + InputMode + "], LPF [" + LpfMode + "], Xor [" + XorMode + "]");
                             HSDAQNet.IO.HS_SetEncoderMode(device, CH_index, InputMode, LpfMode, XorMode);
                             break;
                         case ConsoleKey.Q:
